A select panel that is filled from code while its object is still inactive ends up holding those frames twice once it is shown: the count doubles and the key navigation order is wrong. Frames placed in the view also land behind the ones added from code. A panel should hold each frame once, placed frames first, whether it is filled before or after it wakes. Counting, selecting and clearing before the first activation should therefore cover the placed frames too, and adding a frame the panel already holds should not list it again.

The panel learns about its frames in two ways. Awake searches the children and passes every frame whose nearest panel is this one to Add, and code can call any Add overload at any time. Nothing ties the two together. Awake assumes that it runs before any other use of the panel, and Add appends whatever it receives without asking whether the frame is already there.

That assumption fails in Unity whenever the panel's object is inactive when it is filled. Awake is postponed until the object first becomes active in the hierarchy, but ordinary method calls on the component work at once. So a panel on a hidden tab can take several Add calls, create its frames under the grid, and only later run Awake. By then the search finds the frames that code created and registers them all over again.

Take a panel with no placed frames that is inactive while code adds "a" and "b". The list is a, b at that point. On activation Awake finds both under the panel and appends them, giving a, b, a, b, so the count goes from 2 to 4. With the new code the first Add collects the placed frames, finds none, and marks the job done; Awake then has nothing left to do and the list stays a, b.

Order suffers as well. Suppose tabs P and Q are placed in the view and code adds X while the panel is inactive, with X landing after them in the hierarchy. Today the list becomes X, P, Q, X, whereas an already awake panel would hold P, Q, X. Index-based use then depends on when the panel was filled. Under the new code both timings give P, Q, X, because P and Q join before X is even created.

The duplicates are more than cosmetic. Add relinks the nodes after each append, presumably in list order for key navigation, so a frame that occurs twice can end up linked to itself or in a loop. Callers also remove single frames from these panels, and taking out one occurrence of a destroyed frame probably leaves the other behind as a dead entry for later code to trip over.

The smallest answer would be a Contains check in Add. It stops the doubling but nothing else: the second example would become X, P, Q, still the wrong order. It also misses a subtler case. Destroy only takes effect at the end of the frame, so a panel that is filled, cleared and shown within one frame would still have the old frames as children when Awake searches, and they would come back into the list just before they vanish.

Inserting placed frames at the front during Awake would repair the order, but any index handed out earlier would shift, and the cleared-frames case would remain. The root of all this is that the search happens too late. So I want it to happen exactly once, before the panel's contents are first used, with Awake merely being the latest moment at which it can occur.

To get that without a call at the top of every method, I keep the storage in a field called frames and turn list into a private property that collects the placed frames and then returns the storage. Existing code that says list keeps compiling and picks up the guarantee. The public List should still hand out the same live list, so removing entries while walking it keeps working. The flag is set before the search starts, so relinking during collection, which goes through list again, cannot recurse.

Searching an inactive panel needs care. GetComponentsInChildren without an argument skips inactive objects, so on a hidden panel it would return nothing, and GetComponentInParent has the same limitation in the other direction. I therefore search with inactive objects included and decide membership by walking from the frame up to the panel. If any object on that path is switched off itself, or carries another select panel, the frame is not ours.

For a panel that is active when it wakes, this matches the present rule. Everything above the panel is active then, so a frame is active in the hierarchy exactly when each object between it and the panel is switched on. A frame under a nested panel is still left to that panel, and a frame on the panel's own object still counts, because the walk ends immediately. The search order is the hierarchy order in both variants.

The Add overload that creates a frame needs one extra step. It instantiates under the grid before registering, so if collection were left to the registration, the new frame would already be a child and would be taken for a placed one. It would still be listed only once, but possibly ahead of placed frames that sit later in the hierarchy. Collecting before the creation keeps it last.

The overload that takes an existing frame cannot do that, since the caller may have put the frame under the panel already. There the collection may pick it up, and the Contains check then keeps it from being listed a second time. I set sp before that check, so adding a frame again still makes this panel its owner if sp has meanwhile come to point elsewhere. A frame that was added to two different panels stays in both lists, as it does now; that is a separate question.

Some results change before the first activation, and I consider that the point. The count includes placed frames, selecting by index counts them, and Clear destroys them just as it does on an awake panel. At least one caller clears its panel, so it is worth checking that none relies on placed frames surviving an early Clear. One limit remains: a placed frame that is switched off at first use and switched on before activation is no longer picked up and has to be added by code.

A test should fill an inactive panel with two frames, activate it, and expect a count of 2 with the frames in the order they were added. A second should place two frames, add a third while inactive, and expect the placed ones first both before and after activation. A third should clear and refill a hidden panel and show it within the same frame, expecting only the new frames. Last, a switched-off placed frame and one under a nested panel must stay out, and adding the same frame twice must leave the count unchanged.

@@ -33,7 +33,25 @@
   /// </summary>
   public event D_OnSelectC E_OnSelect_C;
 
-  private List<UI_SelectFrame> list = new List<UI_SelectFrame>();
+  /// <summary>
+  /// Storage behind list. Only list and CollectPlacedFrames use it directly.
+  /// </summary>
+  private List<UI_SelectFrame> frames = new List<UI_SelectFrame>();
+  /// <summary>
+  /// true：放置在视图中的选择框已经加入
+  /// </summary>
+  private bool isPlacedCollected;
+  /// <summary>
+  /// The panel's frames. Awake is late on an inactive panel, so the placed frames join on first use.
+  /// </summary>
+  private List<UI_SelectFrame> list
+  {
+    get
+    {
+      CollectPlacedFrames();
+      return frames;
+    }
+  }
   /// <summary>
   /// The live list, so callers may remove entries while walking it.
   /// </summary>
@@ -55,15 +73,45 @@
 
   void Awake()
   {
-    // Frames placed in the view (tabs) join the panel; frames of a nested panel stay with theirs.
-    UI_SelectFrame[] sfs = GetComponentsInChildren<UI_SelectFrame>();
+    CollectPlacedFrames();
+  }
+
+  /// <summary>
+  /// Frames placed in the view (tabs) join the panel, once, ahead of any frame added by code.
+  /// Runs on Awake or on the first use of the panel, whichever comes first.
+  /// </summary>
+  private void CollectPlacedFrames()
+  {
+    if (isPlacedCollected) return;
+    // Set first: LinkNodes below reads list, which leads back here.
+    isPlacedCollected = true;
+
+    // The panel itself may be inactive, so inactive frames are searched too and sorted out after.
+    UI_SelectFrame[] sfs = GetComponentsInChildren<UI_SelectFrame>(true);
     for (int i = 0; i < sfs.Length; i++)
     {
-      if (sfs[i].GetComponentInParent<UI_SelectPanel>() == this)
+      if (IsPlacedFrame(sfs[i]))
       {
-        Add(sfs[i]);
+        sfs[i].sp = this;
+        frames.Add(sfs[i]);
       }
     }
+    LinkNodes();
+  }
+
+  /// <summary>
+  /// Whether a frame below this panel belongs to it: frames of a nested panel stay with theirs,
+  /// and frames switched off inside the view are left out. Whether the panel itself is active
+  /// makes no difference.
+  /// </summary>
+  private bool IsPlacedFrame(UI_SelectFrame sf)
+  {
+    for (Transform t = sf.transform; t != transform; t = t.parent)
+    {
+      if (!t.gameObject.activeSelf) return false;
+      if (t.GetComponent<UI_SelectPanel>()) return false;
+    }
+    return true;
   }
 
   void Start()
@@ -118,6 +166,8 @@
   /// </summary>
   public UI_SelectFrame Add(string text, Data.D_Void onSelect)
   {
+    // Before the new frame exists, or it would be taken for a placed one.
+    CollectPlacedFrames();
     UI_SelectFrame sf = OBJ.CreateUI(framePath, grid ? grid.transform : transform).GetComponent<UI_SelectFrame>();
     sf.Set(text, onSelect);
     Add(sf);
@@ -125,11 +175,13 @@
   }
 
   /// <summary>
-  /// 加入一个在别处创建的选择框
+  /// 加入一个在别处创建的选择框（已在列表中时保持原位置，不会重复加入）
   /// </summary>
   public void Add(UI_SelectFrame sf)
   {
     sf.sp = this;
+    // A frame created under the panel may just have been collected as a placed one.
+    if (list.Contains(sf)) return;
     list.Add(sf);
     LinkNodes();
   }
@@ -146,6 +198,9 @@
     LinkNodes();
   }
 
+  /// <summary>
+  /// 移除并销毁所有选择框，包括放置在视图中的（面板尚未激活过时也一样）
+  /// </summary>
   public void Clear()
   {
     for (int i = 0; i < list.Count; i++)
@@ -266,6 +321,9 @@
     return lastSelectFrame;
   }
 
+  /// <summary>
+  /// 选择框数量，包括放置在视图中的（面板尚未激活过时也一样）
+  /// </summary>
   public int GetSelectFrameCount()
   {
     return list.Count;
